Expanding environment variables in a path for a remote host gives wrong text in some cases. When a system variable's value itself refers to another variable, as TEMP commonly refers to SystemRoot, the inner reference stays in the result, so an installation path can end up holding a name instead of a directory. An unpaired percent sign also disappears from the text, and one that comes before a known name stops that name from being expanded. References inside values should be resolved, stray percent signs kept, later known names still expanded, and variables that refer back to themselves must not cause trouble.

TryExpandEnvironmentVariables collects the host's system variables into a case-insensitive dictionary, splits the input on the percent sign and looks up every part at an odd index except the last part. A known name with a value is replaced by that value and an unknown one gets its two percent signs back. That works for a path such as %ProgramFiles%\App, but it rests on two assumptions that do not hold: that a variable's value is finished text, and that percent signs in the input always come in proper pairs.

The first assumption fails because Win32_Environment gives VariableValue as it is stored, and stored system values often refer to other variables. TEMP is the usual case, kept as %SystemRoot%\TEMP. The loop puts that value in place of the part and never looks at it again. Take SystemRoot as C:\Windows and the input %TEMP%\Agent. The split gives an empty string, TEMP and \Agent, part 1 becomes %SystemRoot%\TEMP, and the result is %SystemRoot%\TEMP\Agent. The method did know SystemRoot; it simply did not apply it.

This matters because the deployment code passes its default installation path through this method and takes the result as a directory. A leftover reference is not an error the method signals, since it returns neither null nor an exception. The text looks like an ordinary answer, and whatever uses it next probably fails further away from the cause, or works on a directory literally named after the variable.

The second assumption fails in the loop bound. The loop runs while i is below parts.Length - 1, so with an odd number of percent signs the last part is rightly not treated as a name, but nothing puts back the sign that stood before it. For D:\Agent 50% the split gives D:\Agent 50 and an empty string, the loop body never runs, and the join returns D:\Agent 50. A percent sign is a legal character in a Windows file name, so this quietly names another directory.

The same fixed pairing also misreads what follows a stray sign. For C:\100%;%TEMP% the parts are C:\100, a semicolon, TEMP and an empty string. Only part 1, the semicolon, is tried as a name; it is unknown and gets its signs back. TEMP is left as plain text and its closing sign is lost, so the result is C:\100%;%TEMP. A known variable is missed only because something earlier in the text contained a percent sign.

I could keep the split and patch around it: append a percent sign when the number of parts is even, and run the loop again until the text stops changing. The first half would fix the lost sign but not the shifted pairing. The second half is worse, because a variable whose value mentions itself grows on every pass, so it needs an arbitrary limit. Rescanning the whole output would also join a percent sign from a value with one from the surrounding text and make a name that nobody wrote.

So I prefer a left-to-right scan that builds the result and expands each value on its own before appending it. ExpandNames finds an opening sign and the next one after it, takes the text between as a name, and for a known name appends the expansion of its value and continues after the closing sign. For anything else it appends the opening sign and the name, then continues at the closing sign, which may open the next name. When no further pair exists, the rest of the text is copied as it stands, including a lone sign.

With that, %TEMP%\Agent finds TEMP, expands %SystemRoot%\TEMP to C:\Windows\TEMP in the nested call, and gives C:\Windows\TEMP\Agent. D:\Agent 50% has no second sign, so it is copied whole. For C:\100%;%TEMP% the semicolon is not a name, the scan resumes at the sign before TEMP, and the result is C:\100%;C:\Windows\TEMP. An input of %Foo%\App with Foo unknown still comes back as written, because %Foo is copied first and the remaining %\App has no partner.

Recursion needs protection against cycles, since nothing stops an administrator from storing Path as %Path%;C:\Tools, or two variables that point at each other. I pass along a set of the names whose values are being expanded at that moment. A name already in it is treated like an unknown one and stays as written, so %Path% gives %Path%;C:\Tools, just as it does now. The name leaves the set once its value is done, so two separate uses of SystemRoot in one text both expand. The set has to ignore case as the dictionary does, otherwise %path% inside Path would get one level further.

Resuming at the closing sign does change one ambiguous form. In %Foo%SystemRoot%TEMP% with Foo unknown, the present pairing expands TEMP and leaves SystemRoot as text, while the scan expands SystemRoot and leaves TEMP with its closing sign. Nothing in the text says which reading is meant, and it takes names set directly against each other after an unknown one. Honouring the first known name seems a fair price for handling stray signs properly.

The lookup condition keeps its check for a null value, because the SystemRoot fallback can store null when the operating system instance gives no directory. A reference to such a name, whether in the input or inside another value, therefore stays as written. The values gathered before the scan do not change, and the expansion still happens inside the same try block. The only new dependency is System.Text for the StringBuilder, and the comments that describe the expansion need to tell the new rules.

Tests should pin down the result for a value that refers to another variable, for a chain of two such references, and for a name that differs only in case. They should also cover a single trailing percent sign, a stray sign before a known name, an unknown name, an empty pair %%, a variable that refers to itself, and two that refer to each other. ExpandNames depends only on its arguments, so those rules can be exercised without a remote host if the test project has a way to reach private members; that still has to be checked.

@@ -3,13 +3,15 @@
  * StdRegProv methods; other facts come from the first or every instance of a Win32_ class.
  * Registry reads go through CallRegistry, which returns ReturnValue and the out parameters. The
  * Try readers turn a nonzero ReturnValue or any exception into null and log the failure at debug
- * level. TryExpandEnvironmentVariables falls back on those readers for missing variables.
+ * level. TryExpandEnvironmentVariables falls back on those readers for missing variables, and
+ * resolves references to other variables inside the values it puts in.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using NLog;
 using Dalsanor.Common;
 
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Expands %NAME% from the host's system environment (Win32_Environment), leaving unknown
-        /// names as they are.
+        /// Expands %NAME% from the host's system environment (Win32_Environment), including names
+        /// that appear inside the values of other variables. Unknown names, names that refer back
+        /// to themselves and unpaired percent signs are left as they are.
         /// </summary>
         public string TryExpandEnvironmentVariables(string value)
         {
@@ -77,6 +80,8 @@
             {
                 // Names compare without regard to case, as Windows environment names do.
                 var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // The values come as they are stored, so TEMP may read %SystemRoot%\TEMP here;
+                // ExpandNames resolves such references.
                 foreach (var v in _connection.Class("Win32_Environment").Instances("SystemVariable = TRUE"))
                     vars[(string) v["Name"]] = (string) v["VariableValue"];
                 // When the system variables lack these names, registry and OS values fill them in;
@@ -88,21 +93,8 @@
                 if (!vars.ContainsKey("SystemRoot"))
                     vars["SystemRoot"] = _connection.Class("Win32_OperatingSystem").Instances().FirstOrDefault()?["WindowsDirectory"] as string;
 
-                // Splitting on % puts names at odd indexes: %ProgramFiles%\App\%Foo% gives "",
-                // ProgramFiles, \App\, Foo, "", and parts 1 and 3 are looked up.
-                var parts = value.Split('%');
-                // Odd parts sit between two percent signs.
-                for (int i = 1; i < parts.Length - 1; i += 2)
-                {
-                    string v;
-                    // A known name with a value replaces the part; otherwise its percent signs are
-                    // put back, so %Foo% stays as written.
-                    if (vars.TryGetValue(parts[i], out v) && v != null)
-                        parts[i] = v;
-                    else
-                        parts[i] = "%" + parts[i] + "%";
-                }
-                return string.Join("", parts);
+                // The set of open names ignores case just as the variables do.
+                return ExpandNames(value, vars, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
             catch (Exception e)
             {
@@ -196,6 +188,48 @@
             return role == 4 || role == 5;
         }
 
+        /// <summary>
+        /// Replaces each %NAME% in text by the expanded value of that variable. The open set holds
+        /// the names whose values are being expanded at the moment, which stops variables that
+        /// refer to themselves, directly or through others.
+        /// </summary>
+        private static string ExpandNames(string text, Dictionary<string, string> vars, HashSet<string> open)
+        {
+            var result = new StringBuilder();
+            // Everything before pos is already in the result.
+            int pos = 0;
+            while (true)
+            {
+                int start = text.IndexOf('%', pos);
+                int end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+                // Without a pair of percent signs there are no more names.
+                if (end < 0)
+                    break;
+
+                result.Append(text, pos, start - pos);
+                var name = text.Substring(start + 1, end - start - 1);
+                string v;
+                // Add returns false for a name that is already open.
+                if (vars.TryGetValue(name, out v) && v != null && open.Add(name))
+                {
+                    result.Append(ExpandNames(v, vars, open));
+                    // Closed again, so the same name can be used later in the text.
+                    open.Remove(name);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // The opening percent sign and the name stay as written. The closing one is
+                    // looked at again, as it may open the next name: in 100%;%TEMP% the second
+                    // percent sign belongs to TEMP.
+                    result.Append(text, start, end - start);
+                    pos = end;
+                }
+            }
+            // The rest is copied whole, with an unpaired percent sign if there is one.
+            return result.Append(text, pos, text.Length - pos).ToString();
+        }
+
         private uint? TryGetDWordValueFromRegistry(string hklmKey, string value)
         {
             try
